The confirmation dialog always counts down from 30 seconds, so a caller that needs a quicker or more patient prompt cannot have one. Let callers choose the countdown length in whole seconds, rejecting zero or negative values. Short countdowns should show their remaining time from the moment the dialog opens. Callers that give no length must see no difference.

The dialog's only constructor takes no arguments and just runs InitializeComponent, so whoever opens it has no say in how long the user gets. The comment in the tick handler confirms the fixed start of 30. The launcher that handles single instances creates the dialog with no arguments, and that call has to keep compiling and keep its 30 seconds.

I add a second constructor that takes the number of seconds, chains to the existing one and then overwrites secondsLeft. A settable property would also work, but it could be changed while the countdown runs, and a length fixed at construction avoids that question. An optional parameter on the existing constructor would change its signature, whereas an overload leaves it alone. Zero or a negative length gives the user no time to answer, so it throws ArgumentOutOfRangeException instead of opening a dialog that is already due to close.

The label needs attention too. Today its text is written only in the tick handler, and only when secondsLeft is 25 or less. From 30 that is a deliberate quiet start, but a countdown of 10 would open with a blank label and first show 9 after a tick, never 10. I move the label update into ShowSecondsLeft, called from both Load and the tick handler, so the threshold stays in one place. With 10, the label reads 10 on opening and 9 after the first tick. With the default 30, the call in Load does nothing because 30 is above 25, and the label still first shows 25. With 60, it stays blank until 25 remain, which suits the same quiet start.

A test should pin that the dialog made without arguments has a blank label after Load, that one made with 10 shows 10 right after Load, that 25 is shown at once while 26 is not, and that 0 and -1 both throw. The timeout still ends with the Ignore result, so callers handle a custom length exactly as they handle the default one.

@@ -32,8 +32,20 @@
 		InitializeComponent();
 	}
 
+	// Counts down from the given number of seconds instead of the default.
+	public CountdownConfirmDialog(int timeoutSeconds)
+		: this()
+	{
+		if (timeoutSeconds <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeoutSeconds));
+		}
+		secondsLeft = timeoutSeconds;
+	}
+
 	private void CountdownConfirmDialog_Load(object sender, EventArgs e)
 	{
+		ShowSecondsLeft();
 		countdownTimer.Start();
 	}
 
@@ -57,7 +69,13 @@
 			base.DialogResult = DialogResult.Ignore;
 			Close();
 		}
-		// Starting from 30, the label stays blank for four ticks and first shows 25.
+		ShowSecondsLeft();
+	}
+
+	private void ShowSecondsLeft()
+	{
+		// Starting from the default 30, the label stays blank for four ticks and first shows 25.
+		// A countdown of 25 seconds or less is shown as soon as the dialog loads.
 		if (secondsLeft <= 25)
 		{
 			countdownLabel.Text = $"{secondsLeft}";
